The arrow distance checks describe distances as measured to the shaft segment. Yet the shaft stops at 91.2 while (120, 0) is asserted 20 away, which means the measurement runs to the tip. Nothing pins that points under either head still count as on the arrow, or that a curve's ends lie on it. Correct the explanation and cover those cases.

The first test builds a 100-long straight arrow whose drawn shaft stops at ShaftEndX 91.2, with ShaftTo 0.912. It then asserts that DistanceToArrow from (120, 0) is 20. If distances really went to the shaft segment, that point would be 28.8 away, so the comment saying "measured to the shaft segment" is wrong. The assertion only holds because hit-testing uses the whole arrow from its start to its tip. A reader who trusted the comment could "fix" the function to follow ShaftFrom and ShaftTo. The only check that would catch it is the 120 case, and there the failure would look like a changed number rather than a broken rule.

I want the comment to state the real rule and the tests to pin it at the places where it matters: the stretch between the shaft's end and the tip, and the stretch before a double-headed arrow's shaft begins. I could instead assert that ShaftTo is unrelated to distances, but that is not observable directly. Probing points is the honest check.

For the plain arrow, (95, 0) lies past 91.2 but under the head. It is 0 from the full line, whereas a shaft-only measurement would give 3.8. For the HeadDouble arrow, whose shaft begins 8.8 in (ShaftFrom 0.088), (5, 0) should also be 0 rather than 3.8. (-20, 0) should be 20 behind the start, mirroring the 120 case at the tail end. I put the tail checks right after the HeadDouble assertions, where `both` is built, and keep the tip checks with the existing distance block.

The curved arrow has only the (50, 0) check, which is about 9 because the bow is half of the control's 18 offset. A curve through its endpoints should give exactly 0 at (0, 0) and (100, 0). That guards against a sampling or projection that skips t = 0 or t = 1. I use precision 6 for the exact cases, as the straight-arrow distance checks already do, and leave the loose precision only on the 9 estimate. No existing assertion changes. Only the misleading explanation is corrected.

@@ -35,6 +35,10 @@
         var both = AnnotationMath.Arrow(0, 0, 100, 0, 2, 1, double.NaN, double.NaN, AnnotationOptions.Straight | AnnotationOptions.HeadDouble);
         Assert.Equal((11.0, -4.5, 11.0, 4.5), (both.Tail1X, both.Tail1Y, both.Tail2X, both.Tail2Y));
         Assert.Equal(0.088, both.ShaftFrom, 3);
+        // Hit-testing ignores where the drawn shaft starts: (5, 0) lies under the tail head, before
+        // the shaft's 8.8 start, and still counts as on the arrow, while (-20, 0) is 20 behind it.
+        Assert.Equal(0, AnnotationMath.DistanceToArrow(both, 5, 0), 6);
+        Assert.Equal(20, AnnotationMath.DistanceToArrow(both, -20, 0), 6);
         // With HeadLine the shaft runs all the way to the tip, so ShaftTo is 1 rather than 0.912.
         var lines = AnnotationMath.Arrow(0, 0, 100, 0, 2, 1, double.NaN, double.NaN, AnnotationOptions.Straight | AnnotationOptions.HeadLine);
         Assert.Equal(1, lines.ShaftTo);
@@ -43,12 +47,16 @@
         // negative-y side of the midpoint.
         var curved = AnnotationMath.Arrow(0, 0, 100, 0, 2, 1);
         Assert.Equal((50.0, -18.0), (curved.ControlX, curved.ControlY));
-        // Distances are measured to the shaft segment, not to an infinite line: (120, 0) lies 20
-        // past the tip. On the curve, (50, 0) is about 9 away, which is half the control's 18
-        // offset.
+        // Distances are measured to the arrow from its start to its tip, not to an infinite line
+        // and not only to the drawn shaft: (120, 0) lies 20 past the tip, and (95, 0), beyond the
+        // shaft's end at 91.2 but under the head, is on the arrow. On the curve, (50, 0) is about
+        // 9 away, which is half the control's 18 offset, while both ends lie exactly on it.
         Assert.Equal(10, AnnotationMath.DistanceToArrow(arrow, 50, 10), 6);
         Assert.Equal(20, AnnotationMath.DistanceToArrow(arrow, 120, 0), 6);
+        Assert.Equal(0, AnnotationMath.DistanceToArrow(arrow, 95, 0), 6);
         Assert.Equal(9, AnnotationMath.DistanceToArrow(curved, 50, 0), 1);
+        Assert.Equal(0, AnnotationMath.DistanceToArrow(curved, 0, 0), 6);
+        Assert.Equal(0, AnnotationMath.DistanceToArrow(curved, 100, 0), 6);
     }
 
     [Fact]
